The clock readout and the score readout are each formatted by hand in several places: the "00:" clock string is rebuilt in the round setup, after the advert grants extra time, and on every frame, and the five-digit score string appears twice. Any change to how the clock or score looks must be copied everywhere, and one missed copy leaves the screens disagreeing. Each display should be defined once. What players see must not change.

Today the clock text is built by `string.Format("00:{0}{1}", Mathf.CeilToInt(time) / 10, Mathf.CeilToInt(time) % 10)` in three places. One is at the end of `StartGame`. One is inside the callback that `ShowAdvertising` passes to `vc.Show`, right after `time += 10.0f`. The third is in `Update`, after the time-out check. The score text `string.Format("{0:00000}", Mathf.Ceil(counter))` is built at the end of `StartGame` and again in `Update` right after `counter` grows. Each copy reads the same fields, `time` or `counter`, and writes the same label. The only reason they are separate is that each was written inline where it was needed. Each clock copy also calls `Mathf.CeilToInt(time)` twice.

I want two small private methods next to `StartGame`. `ShowClock` rounds `time` up once into a local `seconds` and writes `clockText.text` from it. `ShowCounter` writes `counterText.text`. The existing comment that explains the ceil-and-two-digits format moves onto `ShowClock`, since that is where the format will live. Every current call site becomes a one-line call. Both methods read the fields directly instead of taking parameters, because every caller formats the current `time` or `counter` and nothing else. A parameter would only invite passing something different.

I keep them as parameterless instance methods rather than making one generic "refresh UI" method. `ShowAdvertising` only changes the clock, and `Update` needs the clock and the score at slightly different points. Merging them would mean either redrawing the score when only the clock changed or reordering `Update`. I want to avoid both. I also leave the shared `speeds[swipes.Count] * Time.deltaTime` in `counter` and `turn` alone, because that is a separate concern from the displays.

The output must match exactly, including odd values. For `time` of 27.3, `Mathf.CeilToInt` gives 28, so the clock shows 00:28 now and after the change. When the clock runs out at, say, -0.02, the ceiling is 0 and the frame still shows 00:00. The advert then adds ten seconds, giving 9.98, which shows 00:10 in both versions. This is why the example comment in the `ShowAdvertising` callback stays correct. For a score `counter` of 419.2, the output stays 00420. Calling `CeilToInt` once instead of twice cannot change anything, because it is a pure function of the same value.

The ordering inside `Update` does not change. The clock is drawn after the time-out check and before `counter` grows, and the score is drawn after the increment. `StartGame` still draws both after resetting `time` to `START_TIME` and `counter` to zero. The existing test that expects "00:30" and "00000" right after the round starts should keep passing unchanged. A useful extra check would drive the advert callback with `time` slightly below zero and assert that the clock reads "00:10".

@@ -124,8 +124,19 @@
 
         swipes.Clear();
 
+        ShowClock();
+        ShowCounter();
+    }
+
+    private void ShowClock()
+    {
         // Shows ceil(time) as two digits, e.g. 27.3 s gives 28, printed as 00:28.
-        clockText.text = string.Format("00:{0}{1}", Mathf.CeilToInt(time) / 10, Mathf.CeilToInt(time) % 10);
+        int seconds = Mathf.CeilToInt(time);
+        clockText.text = string.Format("00:{0}{1}", seconds / 10, seconds % 10);
+    }
+
+    private void ShowCounter()
+    {
         counterText.text = string.Format("{0:00000}", Mathf.Ceil(counter));
     }
 
@@ -163,7 +174,7 @@
             popupGroup.blocksRaycasts = false;
             popupGroup.DOFade(0.0f, fadeTime);
             time += 10.0f;
-            clockText.text = string.Format("00:{0}{1}", Mathf.CeilToInt(time) / 10, Mathf.CeilToInt(time) % 10);
+            ShowClock();
         }, true);
        
     }
@@ -337,10 +348,10 @@
                 });
             }
 
-            clockText.text = string.Format("00:{0}{1}", Mathf.CeilToInt(time) / 10, Mathf.CeilToInt(time) % 10);
+            ShowClock();
 
             counter += speeds[swipes.Count] * Time.deltaTime;
-            counterText.text = string.Format("{0:00000}", Mathf.Ceil(counter));
+            ShowCounter();
 
             turn += speeds[swipes.Count] * Time.deltaTime;
             if (turn >= TURNS_TO_TIME_BONUS)
